The statement tests cannot tell one date from another. The sample file date, both entries and the closing balance all fall on 18/12/2026, and the only row date checked is that of the first entry. A reader that took a date from the wrong record would still pass. Likewise, the category is checked only for the first entry. We want the tests to fail whenever the file date, any row's date or an entry's category comes from a record other than its own, because reconciliation relies on matching by date. Nothing already checked should be lost.

The sample statement carries five dates: one in the file header at position 144 and one at position 143 in each of the opening balance, the credit, the debit and the closing balance. Only the opening balance differs, at 17122026. The other four are all 18122026. The assertions then expect 18/12 for Data_Arquivo and 18/12 for the DATA of t[1], so two checks that look independent compare against the same day, and that day also sits in two more records.

That makes the date checks much weaker than they read. Suppose the reader filled DATA on the credit row from the file header instead of the entry. Today it would produce 18/12, the expectation is 18/12, and the test passes. The same holds the other way round: if Data_Arquivo were picked up from the closing balance record, it would also be 18/12 and nobody would notice. The fault is in the sample data as much as in the assertions, so more assertions over the same dates would not cure it.

The cure I prefer is to give every record its own date. The opening balance stays at 17/12 and the credit at 18/12, the debit moves to 21/12, the closing balance to 22/12 and the file header to 23/12. The order stays believable for a real statement: movements follow the opening balance, the closing balance follows the movements, and the file is produced last. With these values the wrong-header reader gives 23/12 on the credit row against an expected 18/12 and fails, while a Data_Arquivo taken from the closing balance gives 22/12 against 23/12 and fails too.

Distinct dates only help where something looks at them, and at present the rows for the opening balance, the debit and the closing balance have no date check at all. A reader that kept the first entry's date for the following one would put 18/12 on the debit row; under the present sample that is even the right answer. With the debit on 21/12 and all four row dates compared in order, that reader yields 18/12 where 21/12 is expected. I want the whole sequence 17, 18, 21, 22 pinned, which also catches two dates being swapped between rows.

I put that sequence into a test of its own, run for the same three bank codes, instead of adding it to the existing one. The existing test already stops at its first failed assertion among texts, amounts and signs, so a date problem could stay hidden behind another failure. The check on t[1] stays where it is and simply becomes meaningful, since 18/12 now belongs to one record only. The new test validates before it reads, because the existing one works in that sequence and the reading probably depends on what validation has found out about the bank.

Category has the same hole on a smaller scale. The credit carries 101 and the debit 105, yet only the 101 on t[1] is compared. A reader that repeated the first category would pass. Checking 105 on t[2] closes that without touching the sample, as the two values already differ.

A few things limit the choice of dates. All the days are above 12, as they were before, so a reader that swapped day and month would meet a month that does not exist instead of quietly returning another valid date. Amounts, signs, descriptions and positions are unaffected, so the arithmetic 1000.00 + 150.75 - 25.00 = 1125.75 still holds. The summary over Extrato names the dates, so it has to follow, and it should say why they differ, or someone will tidy them back to a single day.

One assumption remains to be checked: that the two balance rows fill DATA from position 143 as the entries do. The sample places a date there in both balance records and the summary calls the opening balance dated, so it is probably so. If a balance row came back with no date, the new test would fail on the cast to DateTime, and that would be a finding about the reader, not a reason to weaken the check.

@@ -18,18 +18,20 @@
         public ConciliacaoTests() { Dados.Cultura(); }
 
         /// <summary>
-        /// Opening balance is 1000.00 C dated 17/12, followed by a 150.75 credit and a 25.00 debit
-        /// on 18/12. The closing balance is 1125.75, which is 1000.00 + 150.75 - 25.00; all amounts
-        /// carry two implied decimals.
+        /// Opening balance is 1000.00 C dated 17/12, followed by a 150.75 credit on 18/12 and a
+        /// 25.00 debit on 21/12. The closing balance, dated 22/12, is 1125.75, which is 1000.00 +
+        /// 150.75 - 25.00; all amounts carry two implied decimals. The file itself is dated 23/12.
+        /// The five dates are all different on purpose, so that a date taken from the wrong record
+        /// cannot pass for the right one.
         /// </summary>
         private static string Extrato(string banco)
         {
             return Dados.Arquivo(
-                Dados.Registro(240, 1, banco + "00000", 144, "18122026"),
+                Dados.Registro(240, 1, banco + "00000", 144, "23122026"),
                 Dados.Registro(240, 1, banco + "00011E", 53, "03069", 58, "0", 59, "000000123456", 71, "7", 143, "17122026", 155, "00000000100000", 169, "C"),
                 Dados.Registro(240, 1, banco + "00013", 143, "18122026", 155, "00000000015075", 169, "C", 170, "101", 173, "0201", 177, "CREDITO COBRANCA"),
-                Dados.Registro(240, 1, banco + "00013", 143, "18122026", 155, "00000000002500", 169, "D", 170, "105", 173, "0310", 177, "TARIFA"),
-                Dados.Registro(240, 1, banco + "00015", 93, "00000000000000", 111, "00000000000000", 129, "00000000000000", 143, "18122026", 155, "00000000112575", 169, "C"),
+                Dados.Registro(240, 1, banco + "00013", 143, "21122026", 155, "00000000002500", 169, "D", 170, "105", 173, "0310", 177, "TARIFA"),
+                Dados.Registro(240, 1, banco + "00015", 93, "00000000000000", 111, "00000000000000", 129, "00000000000000", 143, "22122026", 155, "00000000112575", 169, "C"),
                 Dados.Registro(240, 1, banco + "99999"));
         }
 
@@ -44,7 +46,8 @@
             Assert.True(bancos.ValidaArquivo_Conciliacao(Dados.Fluxo(Extrato(banco.ToString("000")))), bancos.ErroValidacaoRetorno);
             // The three-digit text at the start of every record is expected back as the int code.
             Assert.Equal(banco, bancos.Codigo_Banco);
-            Assert.Equal(new DateTime(2026, 12, 18), bancos.Data_Arquivo);
+            // Only the file header carries 23/12; no balance or entry has that date.
+            Assert.Equal(new DateTime(2026, 12, 23), bancos.Data_Arquivo);
 
             DataSet ds = bancos.LerArquivo_Conciliacao(Dados.Fluxo(Extrato(banco.ToString("000"))), 240);
 
@@ -58,6 +61,26 @@
             Assert.Equal("000000123456", t[0]["CONTA_CORRENTE"]);
             Assert.Equal(new DateTime(2026, 12, 18), t[1]["DATA"]);
             Assert.Equal("101", t[1]["CATEGORIA"]);
+            Assert.Equal("105", t[2]["CATEGORIA"]);
+        }
+
+        [Theory]
+        [InlineData(422)]
+        [InlineData(756)]
+        [InlineData(237)]
+        public void Extrato_240_data_de_cada_linha(int banco)
+        {
+            Bancos bancos = new Bancos();
+
+            Assert.True(bancos.ValidaArquivo_Conciliacao(Dados.Fluxo(Extrato(banco.ToString("000")))), bancos.ErroValidacaoRetorno);
+
+            DataSet ds = bancos.LerArquivo_Conciliacao(Dados.Fluxo(Extrato(banco.ToString("000"))), 240);
+
+            // Opening balance, credit, debit and closing balance: each row keeps the date of its
+            // own record, never that of a neighbour or of the file header.
+            Assert.Equal(
+                new[] { new DateTime(2026, 12, 17), new DateTime(2026, 12, 18), new DateTime(2026, 12, 21), new DateTime(2026, 12, 22) },
+                ds.Tables["transacao"].Rows.Cast<DataRow>().Select(r => (DateTime)r["DATA"]).ToArray());
         }
 
         [Fact]
